While a transaction started with StartTransaction is open, the class's own parameterized writes ignore it. That covers configuration updates, inserts and deletes, queue row inserts, and DICOM application and storage root inserts and updates. Each one opens a separate connection, so it cannot be grouped with the caller's other statements. A rollback leaves it in place, and once the transaction holds the write lock it is likely to wait and then fail with a locked database. These writes should join the open transaction, so they commit or roll back with it. When no transaction is open they should behave exactly as they do now.

Today there are two ways to write. ExecuteQuery and ExecuteScalar each pick a connection the same way. If UseTransaction is true and trans is set, they borrow trans.Connection. Otherwise they open a new connection on _ConnectionString, and after the statement they test the same condition again to decide whether to close, pool-clear and dispose it. The private ExecuteParameterQuery(string, params) does not look at trans at all. It always opens its own connection and always tears it down. Its two-argument sibling also never assigns a transaction to the command. Every configuration write that takes no connection, the queue row insert, and the DICOM application and storage root writes go through that private method. None of them can take part in a transaction.

This has two effects for a caller that brackets work with StartTransaction and CommitTransaction. First, the parameterized writes are not atomic with the rest. They commit on their own connection right away, and RollbackTransaction does not undo them. A caller that inserts a storage root and then a DICOM application pointing at it cannot make the pair all or nothing. Second, SQLite allows only one writer. Once the shared transaction holds the write lock, a second connection cannot write until that transaction ends. That is certainly true after its first write, and probably from the moment it begins, depending on how the provider starts it. The short-lived connection then waits out its busy timeout and fails with a locked database. So even a caller who does not want grouping gets a stall and an error for calling a configuration update inside a transaction.

The fix that matches the rest of the class is for ExecuteParameterQuery to make the same connection choice ExecuteQuery makes, with the request to join always on. That choice is now written out twice, with a second test afterwards to decide on disposal, and I do not want to copy it a third time. So I am pulling it into a pair of private helpers. AcquireStatementConnection takes the join request and hands back either trans.Connection or a freshly opened connection, with an out flag saying which one it was. ReleaseStatementConnection does nothing for a borrowed connection and closes, pool-clears and disposes a short-lived one. ExecuteQuery, ExecuteScalar and the parameterized runner all use the pair. The flag replaces the repeated condition, so the disposal decision can no longer drift from the acquisition decision.

The other place that needs care is the command itself. ExecuteScalar's own comment says the command has to carry the transaction explicitly even on the transaction's connection. ExecuteQuery(object, ...) does the same when UseTransaction is set. The two-argument ExecuteParameterQuery will therefore set Command.Transaction = trans, but only when a transaction is open and the connection it was given is trans.Connection. Comparing the connection is tighter than simply checking trans for null. UpdateCONFIGURATIONValue with an explicit connection also reaches that method, and the connection it gets comes from GetGenericConnection. That is always a new connection, never the transaction's. Assigning the transaction to a command on a different connection would be wrong, so the connection check keeps that overload exactly as it is.

I considered giving ExecuteParameterQuery a UseTransaction argument and threading it through every public caller. The public methods' signatures belong to the IDBService interface, though, and other parts of the program call them through it. There is nowhere to pass the choice from without widening that interface. Joining whenever a transaction is open is also the only behaviour that avoids the lock failure, so there is no real choice to hand to callers.

I also considered joining everywhere by changing the false passed to ExecuteQuery in the queue row update and the trigger drop. I am not doing that. UpdateQueueRow records retry counts and error messages for a failed message, and that bookkeeping probably has to survive a rollback of the work that failed. Its own description says it runs outside any open transaction, and that stays true. The queue table repair and the existence check take a separate connection string, so they stay separate too. The task is limited to the parameterized writes, and the notes I add say so.

In ExecuteScalar, the condition that attaches the transaction to the command becomes a test of the Borrowed flag. When Borrowed is true, trans is non-null and the connection is trans.Connection, so this is the same condition as before, read from one place. The result is still read before the connection is released, so the returned scalar is unchanged. InsertRow builds on ExecuteScalar and ExecuteQuery with UseTransaction true, so it keeps its present behaviour.

Error behaviour stays as it is. There is no try/finally today, so a failing short-lived statement leaves its connection unreleased. I keep it that way, because changing it is a separate question. A failing joined statement leaves the transaction open, and the caller decides whether to roll it back, just as with a failing ExecuteQuery inside a transaction now.

Here is an example with a transaction open and nothing else written yet. The caller calls InsertCONFIGURATIONValue("1", "Port", "104", "listen port") and then RollbackTransaction. Today the insert runs on its own connection. If the transaction already holds the write lock, the insert stalls and throws a locked-database error. If it does not, the row is committed immediately and survives the rollback, so GetCONFIGURATIONValue("1", "Port", true) returns "104". Under the new lines, the insert runs on trans.Connection with the transaction attached, and the rollback removes it. Because reads go through the long-lived connection, the same lookup returns "***NotExists***" afterwards, and "104" if the caller commits instead.

A second example has no transaction open: UpdateStorageRoot(3, "D:\\dicom"). Today it opens a connection, runs the update, then closes, pool-clears and disposes. Under the new lines, AcquireStatementConnection sees trans as null, opens a connection and reports it as not borrowed, and ReleaseStatementConnection performs the same three teardown steps. Nothing a caller can observe changes.

One edge case is the order of joined statements and reads. A joined insert into STORAGE_ROOTS followed by an ExecuteScalar with UseTransaction true on the same connection sees the new root. So a caller can read the new root_dir_id and pass it to InsertDICOMApplication inside one transaction, and that is the main thing grouping buys. Another edge case is StartTransaction called twice. It still replaces the reference, and joined writes attach to whichever transaction trans holds. I leave that unchanged.

Several comments become false and need mending. The file header currently says most writes open their own connection and only ExecuteQuery and ExecuteScalar use the long-lived one. The note on trans, the StartTransaction summary and the comment in RollbackTransaction's finally all speak only of UseTransaction calls. The ExecuteParameterQuery summaries say it always runs outside any transaction and that no transaction is assigned. I am also adding a short sentence to the configuration update and insert summaries, the queue insert summary, the DICOM application insert summary and the storage root insert comment. Those are the methods whose callers will notice the difference.

A test should pin down four things. First, a configuration insert, a DICOM application insert and a storage root insert made after StartTransaction are gone after RollbackTransaction and present after CommitTransaction. Second, such a write no longer fails with a locked database after an earlier write inside the same transaction. Third, with no transaction open, each write persists immediately and leaves no connection of its own holding the file, so the database file can be deleted right after CloseConnection. Fourth, UpdateCONFIGURATIONValue with a connection from GetGenericConnection still commits on that connection even while a transaction is open on the shared one.

@@ -3,10 +3,13 @@
  * schema lists, runs raw and parameterized SQL, and manages the CONFIGURATION table, a retry queue
  * table, the DICOM application and storage root tables, and HL7_QUEUE insert triggers. A
  * long-lived connection opened in the constructor serves schema reads, GetTable and transactions.
- * Most writes open a short-lived connection of their own and close, pool-clear and dispose it
- * afterwards. ExecuteQuery and ExecuteScalar run on the long-lived connection instead when
- * UseTransaction is true and StartTransaction has set the shared transaction. CommitTransaction or
- * RollbackTransaction then clear that transaction again.
+ * Writes open a short-lived connection of their own and close, pool-clear and dispose it
+ * afterwards, unless they join the shared transaction that StartTransaction sets: ExecuteQuery and
+ * ExecuteScalar join it when UseTransaction is true, and the parameterized configuration writes
+ * that take no connection, the queue row insert, and the DICOM application and storage root writes
+ * always join it while it is open. Joined statements run on the long-lived connection, so
+ * RollbackTransaction undoes them too. CommitTransaction or RollbackTransaction then clear that
+ * transaction again.
  */
 using System;
 using System.Collections.Generic; 
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The one active transaction, shared by all calls on this object; it is null when none is
-        /// open, and then UseTransaction requests fall back to their own connections.
+        /// open, and then UseTransaction requests and the parameterized writes fall back to their
+        /// own connections.
         /// </summary>
         SQLiteTransaction trans = null;
         /// <summary>
@@ -289,7 +293,8 @@
 
         /// <summary>
         /// Reopens the shared connection if CloseConnection closed it, then starts the one
-        /// transaction that UseTransaction calls will join. A second call before commit or rollback
+        /// transaction that UseTransaction calls and the parameterized writes will join. A second
+        /// call before commit or rollback
         /// replaces the reference to the first transaction.
         /// </summary>
         public void StartTransaction()
@@ -320,7 +325,7 @@
             finally
             {
                 // Clears the shared transaction whether or not rollback succeeded, so later
-                // UseTransaction calls go back to their own connections.
+                // UseTransaction calls and parameterized writes go back to their own connections.
                 trans = null;
                 
             }
@@ -367,39 +372,44 @@
         /// </summary>
         public void ExecuteQuery(string SQLText, bool UseTransaction)
         {
-            SQLiteConnection Connection;
-            if (UseTransaction && trans != null)
-            {
-                Connection = trans.Connection;
-            }
-            else
-            {
-                Connection = new SQLiteConnection(_ConnectionString);
-                Connection.Open(); 
-            }
-            
+            bool Borrowed;
+            SQLiteConnection Connection = AcquireStatementConnection(UseTransaction, out Borrowed);
+
             ExecuteQuery(Connection, SQLText, UseTransaction);
-            
-            // Repeats the same test, so a connection borrowed from the transaction is left open
-            // for the following statements and the commit.
-            if (!(UseTransaction && trans != null))
-            {
-                Connection.Close();
-                SQLiteConnection.ClearPool(Connection);
-                Connection.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Always runs on its own connection, outside any open transaction. The affected-row count
-        /// is discarded.
-        /// </summary>
-        private void ExecuteParameterQuery(string SQLText, params SQLiteParameter[] Parameters)
-        {
+
+            // A connection borrowed from the transaction is left open for the following statements
+            // and the commit.
+            ReleaseStatementConnection(Connection, Borrowed);
+        }
+
+        /// <summary>
+        /// Picks the connection for one statement: the shared transaction's connection when
+        /// JoinTransaction is true and a transaction is open, otherwise a new open connection.
+        /// Borrowed is true only for the transaction's connection, and the caller passes it on to
+        /// ReleaseStatementConnection after the statement runs.
+        /// </summary>
+        private SQLiteConnection AcquireStatementConnection(bool JoinTransaction, out bool Borrowed)
+        {
+            if (JoinTransaction && trans != null)
+            {
+                Borrowed = true;
+                return trans.Connection;
+            }
+
+            Borrowed = false;
             SQLiteConnection Connection = new SQLiteConnection(_ConnectionString);
             Connection.Open();
-
-            ExecuteParameterQuery(Connection, SQLText, Parameters);
+            return Connection;
+        }
+
+        /// <summary>
+        /// Leaves a borrowed transaction connection open for the following statements and the
+        /// commit; a short-lived connection is closed, pool-cleared and disposed.
+        /// </summary>
+        private static void ReleaseStatementConnection(SQLiteConnection Connection, bool Borrowed)
+        {
+            if (Borrowed)
+                return;
 
             Connection.Close();
             SQLiteConnection.ClearPool(Connection);
@@ -407,12 +417,30 @@
         }
 
         /// <summary>
+        /// Joins the shared transaction whenever one is open, as a UseTransaction call would, so
+        /// the writes built on it commit or roll back with that transaction. With no transaction
+        /// open it runs on its own connection. The affected-row count is discarded.
+        /// </summary>
+        private void ExecuteParameterQuery(string SQLText, params SQLiteParameter[] Parameters)
+        {
+            bool Borrowed;
+            SQLiteConnection Connection = AcquireStatementConnection(true, out Borrowed);
+
+            ExecuteParameterQuery(Connection, SQLText, Parameters);
+
+            ReleaseStatementConnection(Connection, Borrowed);
+        }
+
+        /// <summary>
         /// Runs the statement with the given parameters on the caller's connection and returns the
-        /// affected-row count. No transaction is assigned to the command.
+        /// affected-row count. The shared transaction is assigned to the command only when the
+        /// connection is that transaction's own; any other connection runs without one.
         /// </summary>
         private int ExecuteParameterQuery(SQLiteConnection Connection, string SQLText, params SQLiteParameter[] Parameters)
         {
             SQLiteCommand Command = Connection.CreateCommand();
+            if (trans != null && trans.Connection == Connection)
+                Command.Transaction = trans;
             Command.CommandText = SQLText;
             Command.Parameters.AddRange(Parameters);
 
@@ -437,32 +465,19 @@
             
             SQLiteCommand Command;
 
-            SQLiteConnection Connection;
-            if (UseTransaction && trans != null)
-            {
-                Connection = trans.Connection;
-            }
-            else
-            {
-                Connection = new SQLiteConnection(_ConnectionString);
-                Connection.Open();
-            }
+            bool Borrowed;
+            SQLiteConnection Connection = AcquireStatementConnection(UseTransaction, out Borrowed);
             Command = Connection.CreateCommand();
 
             // The command has to carry the transaction explicitly, even though it already runs on
             // the transaction's connection.
-            if (UseTransaction && trans != null)
+            if (Borrowed)
                 Command.Transaction = trans;
             Command.CommandText = SQLText;
 
             object result = Command.ExecuteScalar();
-            
-            if (!(UseTransaction && trans != null))
-            {
-                Connection.Close();
-                SQLiteConnection.ClearPool(Connection);
-                Connection.Dispose();
-            }
+
+            ReleaseStatementConnection(Connection, Borrowed);
 
             return result;
             
@@ -807,7 +822,8 @@
 
         /// <summary>
         /// An empty ConfId updates the key in every configuration set at once. A key that does not
-        /// exist updates nothing and raises no error.
+        /// exist updates nothing and raises no error. While a transaction is open the update, like
+        /// the other configuration writes that take no connection, joins it.
         /// </summary>
         public void UpdateCONFIGURATIONValue(string ConfId, string ConfigKey, string ConfigValue)
         {
@@ -853,7 +869,7 @@
 
         /// <summary>
         /// With an empty ConfId the conf_id column is left out, so that column gets its table
-        /// default.
+        /// default. While a transaction is open the insert joins it and is undone by a rollback.
         /// </summary>
         public void InsertCONFIGURATIONValue(string ConfId, string ConfigKey, string ConfigValue, string Description)
         {
@@ -1002,7 +1018,7 @@
         /// <summary>
         /// Numbers go into the SQL directly and text fields are bound as parameters. Both date
         /// columns get the current local time, so a new row's update date starts at its creation
-        /// time.
+        /// time. While a transaction is open the insert joins it.
         /// </summary>
         public void InsertQueueRow(string QueueTableName, QueueRow row, string RemoteApplicationName, string RemoteApplicationFacility)
         {
@@ -1054,7 +1070,8 @@
 
         /// <summary>
         /// Chooses among four statements. TS_group "None" leaves dcm_profile out, and StorageRootId
-        /// -1 leaves storage_root_id out, so those columns keep their table defaults.
+        /// -1 leaves storage_root_id out, so those columns keep their table defaults. Like the
+        /// other DICOM application and storage root writes, it joins an open transaction.
         /// </summary>
         public void InsertDICOMApplication(string alias, string ae_title, string host, string port, string TS_group, int StorageRootId)
         {
@@ -1085,7 +1102,8 @@
         public void InsertStorageRoot(string path)
         {
             // Writes the same path to both local_path and net_path and marks the root online with
-            // 1.
+            // 1. It joins an open transaction, so an application inserted in the same transaction
+            // can refer to the new root and both roll back together.
             ExecuteParameterQuery("INSERT INTO STORAGE_ROOTS (local_path,net_path,online_status) VALUES (@path,@path,1)", TextParameter("@path", path));
         }
 
